The spinner adapter decides between the closed-spinner layout and the drop-down layout by checking whether the parent view is a `Spinner` or a `ListView`. Any other parent throws an exception with a meaningless message. The text shown for an item is always its `ToString()`, so callers cannot show a short label in the closed spinner and a fuller one in the list. The one-shot empty-text reset can also blank a drop-down row instead of the spinner itself.

The adapter should pick the drop-down layout whenever Android asks for a drop-down row, whatever the parent is. Callers should be able to supply their own text for both displays. The empty-text reset should only ever affect the closed spinner.

Today `GetView` does all the work for both displays of a spinner. It inspects the type of `parent`. For a `Spinner` it inflates `ItemRessouce`. For a `ListView` it inflates `DropDownItemRessouce`. For anything else it throws `new Exception("AbholanschriftViewActivity.cs 488")`. It then writes `this.Items.ElementAt(position).ToString()` into the `TextView` with id `Android.Resource.Id.Text1`. If `EmptyText` is set, it writes an empty string instead. After every call that does not throw, it resets `EmptyText` to false.

The adapter never overrides `GetDropDownView`. The framework default in `BaseAdapter` simply forwards to `GetView`, so the drop-down rows only get the right layout because the popup list happens to be a `ListView`. That guess is fragile. Android tells the adapter explicitly which kind of row it wants by calling either `getView` or `getDropDownView`, and the parent of a drop-down request is not guaranteed to be a list. In dropdown mode a spinner probably measures its popup width by asking for drop-down views with itself as parent. Today that request lands in the `Spinner` branch and is measured with the closed layout instead of the drop-down layout.

The `EmptyText` flag has a related flaw. Its documentation says the adapter shows an empty text on the next call of `GetView`, and the inline comment calls it hidden text in the spinner display. Because drop-down rows also pass through `GetView`, the blanking applies to whichever view is asked for first after the flag is set. Take a string list with "Deutschland" and "Österreich". A caller sets `EmptyText` and the drop-down list happens to build row 0 first. Row 0 of the list then shows nothing, the flag is already cleared, and the closed spinner still shows the old label. The reset was meant for the closed spinner only.

The display text has a limit too. Two of the known callers pass `List<string>`, where `ToString()` is exactly what they want. The third passes `List<GespeicherteKundenAbholdaten>`, so what the user reads depends entirely on that class's `ToString()`. It cannot differ between the compact closed spinner and the roomier drop-down row. Changing `ToString()` on the data class just to tune a UI label is the wrong place for it. That method probably serves other purposes, such as debugging output.

I considered keeping the parent-type switch and merely adding more branches, for example `AutoCompleteTextView` or `Gallery`. That only moves the guessing around, and the thrown exception would stay for every parent nobody thought of. The cleaner way is to let Android's own distinction drive the choice. I will override `GetDropDownView` so that it always inflates `DropDownItemRessouce` and never touches `EmptyText`. `GetView` then keeps `EmptyText` and its one-shot reset, because that is the closed-spinner view the flag was designed for.

`GetView` still has to decide something for a plain `ListView`. Someone might bind this adapter directly to a list, and today that path uses the drop-down layout. I keep that: a `ListView` parent still gets `DropDownItemRessouce`. Every other parent, including `Spinner`, now gets `ItemRessouce` instead of an exception. That is the one behaviour change a caller could notice. Nothing throws for an unknown parent any more, and that exception message carried no useful information anyway.

For the text, I add a second constructor that takes two optional `Func<T, string>` selectors, one for the closed display and one for the drop-down rows. The existing four-argument constructor chains to it with two nulls. All three known call sites pass exactly four arguments, so they still compile and resolve to that constructor without ambiguity. With null selectors the text is `ToString()` of the item, as today.

When only the first selector is given, the drop-down rows fall back to it. I do this with `dropDownItemTextSelector ?? itemTextSelector`, because a caller who customises the label usually wants it in both places. A selector that returns null yields an empty string rather than handing null to `TextView.Text`.

Without a selector I deliberately keep the plain `item.ToString()` call. A null element still fails exactly as it does now, and I do not quietly change results for existing callers. Guarding against null elements would be a separate concern.

To avoid duplicating the inflate-and-fill code, I move it into a private `BindView` helper. It takes the position, the recycled view, the parent, the layout resource, the selector and whether to blank the text. A second helper, `GetItemText`, resolves the element with `ElementAt(position)` and applies the selector or `ToString()`. `GetView` decides its resource and selector from the parent, calls `BindView` with the current `EmptyText`, and only afterwards resets the flag. The order is the same as before, so a blanked view is returned and the next call shows text again. `GetDropDownView` calls `BindView` with the drop-down resource, the drop-down selector and `false`.

View recycling stays safe. `convertView` is only reused when it is not null. The spinner recycles its closed views and the popup list recycles its drop-down rows separately, so a view inflated from one layout should not arrive in the other path. Both standard layouts the callers use, `SimpleSpinnerItem` and `SimpleSpinnerDropDownItem`, contain `Text1`, so the `FindViewById` lookup keeps working. The comment stating that requirement moves into `BindView`, where the lookup now happens.

Several comments change with the code. The `EmptyText` documentation should say that drop-down rows ignore the flag. The class summary should no longer claim the adapter can only show one string. The comment claiming the adapter only works inside a `Spinner` or its popup disappears along with the exception. `Count`, `GetItem`, `GetItemId` and the `IObjectIListAdapter` members are untouched, so selection by position and object keeps working as before.

Here are two concrete cases. With the string list above and `EmptyText` set, the list requests row 0 through `GetDropDownView` and sees "Deutschland". The next `GetView` from the spinner sees the flag, shows an empty text and clears it. Today the blank can land on the list row instead. With `GespeicherteKundenAbholdaten` and a selector pair, say one returning a short name and one returning a multi-part description, the closed spinner shows the short name. The rows show the description, where today both show `ToString()`.

A test should pin down four things. First, `GetDropDownView` inflates the drop-down resource even when the parent is a `Spinner`. Second, `GetView` with a non-list, non-spinner parent returns a view instead of throwing. Third, `EmptyText` survives a `GetDropDownView` call and is consumed by the next `GetView`. Fourth, the four-argument constructor still renders `ToString()`, and a single selector is used for both displays when the second is null.

@@ -12,7 +12,8 @@
 namespace android.view
 {
     /// <summary>
-    /// Spinner-Liste, welche nur einen String darstellen soll.
+    /// Spinner-Liste, welche je Element einen Text darstellt. Der Text kann für die geschlossene
+    /// Anzeige und für die Drop-down-Liste getrennt bestimmt werden.
     /// </summary>
     /// <created>
     /// 2016-06-08
@@ -25,6 +26,7 @@
         /// <summary>
         /// In der Regel ist dieses Flag 'false'. Wenn das Flag gesetzt ist, dann zeigt der Adapter
         /// beim nächsten Aufruf von GetView einen leeren Text an und setzt das Flag wieder zurück.
+        /// Die Zeilen der Drop-down-Liste (GetDropDownView) beachten das Flag nicht.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [empty text]; otherwise, <c>false</c>.
@@ -144,6 +146,22 @@
         /// 2015-04-13
         /// </changed>
         private int DropDownItemRessouce { get; set; }
+        /// <summary>
+        /// Gets or sets the function that builds the text of an item in the closed spinner.
+        /// If null, the item's ToString() is shown.
+        /// </summary>
+        /// <value>
+        /// The item text selector.
+        /// </value>
+        private Func<T, string> ItemTextSelector { get; set; }
+        /// <summary>
+        /// Gets or sets the function that builds the text of an item in the drop-down list.
+        /// If null, the item's ToString() is shown.
+        /// </summary>
+        /// <value>
+        /// The drop down item text selector.
+        /// </value>
+        private Func<T, string> DropDownItemTextSelector { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectIListAdapter{T}"/> class.
@@ -159,6 +177,23 @@
         /// 2015-04-13
         /// </changed>
         public ObjectIListAdapter(Context context, int itemRessouce, int dropDownItemRessouce, List<T> items)
+            : this(context, itemRessouce, dropDownItemRessouce, items, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObjectIListAdapter{T}"/> class with
+        /// separate texts for the closed spinner and the drop-down list.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="itemRessouce">The item ressouce.</param>
+        /// <param name="dropDownItemRessouce">The drop down item ressouce.</param>
+        /// <param name="items">The items.</param>
+        /// <param name="itemTextSelector">Builds the text in the closed spinner; null uses ToString().</param>
+        /// <param name="dropDownItemTextSelector">Builds the text in the drop-down list; null uses
+        /// itemTextSelector.</param>
+        public ObjectIListAdapter(Context context, int itemRessouce, int dropDownItemRessouce, List<T> items,
+            Func<T, string> itemTextSelector, Func<T, string> dropDownItemTextSelector)
         {
             // The adapter keeps a reference to the caller's list rather than a copy, so changes to
             // that list show up after NotifyDataSetChanged.
@@ -167,6 +202,8 @@
             this.ItemRessouce = itemRessouce;
             this.DropDownItemRessouce = dropDownItemRessouce;
             this.Items = items;
+            this.ItemTextSelector = itemTextSelector;
+            this.DropDownItemTextSelector = dropDownItemTextSelector ?? itemTextSelector;
         }
 
         /// <summary>
@@ -258,47 +295,85 @@
         /// 2015-04-13
         /// </changed>
         public override View GetView(int position, View convertView, ViewGroup parent)
-
-        {
-            // The parent type picks the layout: the closed spinner uses ItemRessouce and the
-            // drop-down list uses DropDownItemRessouce.
-            if (parent is Spinner)
-            {
-                if (convertView == null)
-                    convertView = LayoutInflater.From(Context).Inflate(this.ItemRessouce, parent, false);
-            }
-            else if (parent is ListView)
-            {
-                if (convertView == null)
-                    convertView = LayoutInflater.From(Context).Inflate(this.DropDownItemRessouce, parent, false);
-            }
-            else
-            {
-                // Any other parent throws, so this adapter only works inside a Spinner or its
-                // ListView popup.
-                throw new Exception("AbholanschriftViewActivity.cs 488");
-            }
+        {
+            // A ListView parent means the adapter is bound directly to a list and gets the
+            // drop-down layout; every other parent (Spinner, ...) gets the closed layout.
+            bool isList = parent is ListView;
+            int ressouce = isList ? this.DropDownItemRessouce : this.ItemRessouce;
+            Func<T, string> selector = isList ? this.DropDownItemTextSelector : this.ItemTextSelector;
+
+            View view = this.BindView(position, convertView, parent, ressouce, selector, this.EmptyText);
+
+            // The flag is reset after one view, so only the next GetView call after a reset shows
+            // an empty entry.
+            this.EmptyText = false;
+
+            return view;
+        }
+
+        /// <summary>
+        /// Gets a View that displays the data at the specified position in the drop-down list.
+        /// </summary>
+        /// <param name="position">The position of the item within the adapter's data set.</param>
+        /// <param name="convertView">The old view to reuse, if possible.</param>
+        /// <param name="parent">The parent that this view will eventually be attached to.</param>
+        /// <returns>
+        /// A View corresponding to the data at the specified position.
+        /// </returns>
+        public override View GetDropDownView(int position, View convertView, ViewGroup parent)
+        {
+            // The drop-down list always uses the drop-down layout, whatever the parent is, and
+            // neither reads nor resets EmptyText, so the reset only blanks the closed spinner.
+            return this.BindView(position, convertView, parent, this.DropDownItemRessouce, this.DropDownItemTextSelector, false);
+        }
+
+        /// <summary>
+        /// Inflates the layout if needed and fills its text.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <param name="convertView">The old view to reuse, if possible.</param>
+        /// <param name="parent">The parent.</param>
+        /// <param name="ressouce">The layout ressouce.</param>
+        /// <param name="selector">The text selector, or null for ToString().</param>
+        /// <param name="emptyText">if set to <c>true</c> an empty text is shown.</param>
+        /// <returns></returns>
+        private View BindView(int position, View convertView, ViewGroup parent, int ressouce, Func<T, string> selector, bool emptyText)
+        {
+            if (convertView == null)
+                convertView = LayoutInflater.From(Context).Inflate(ressouce, parent, false);
 
             // Both layouts must contain a TextView with the id Android.Resource.Id.Text1, or
             // itemText is null.
             TextView itemText = convertView.FindViewById<TextView>(Android.Resource.Id.Text1);
 
-            if (this.EmptyText)
+            if (emptyText)
             {
                 // versteckter Text in der Spinner-Anzeige (dient nur zum Reset)
                 itemText.Text = "";
             }
             else
             {
-                // Shows the item's ToString(), so T decides the displayed text.
-                itemText.Text = this.Items.ElementAt(position).ToString();
+                itemText.Text = this.GetItemText(position, selector);
             }
 
-            // The flag is reset after one view, so only the next GetView call after a reset shows
-            // an empty entry.
-            this.EmptyText = false;
-
             return convertView;
+        }
+
+        /// <summary>
+        /// Gets the text of the item at the given position.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <param name="selector">The text selector, or null for ToString().</param>
+        /// <returns></returns>
+        private string GetItemText(int position, Func<T, string> selector)
+        {
+            T item = this.Items.ElementAt(position);
+
+            // Without a selector the item's ToString() decides the displayed text, as before.
+            if (selector != null)
+                return selector(item) ?? "";
+
+            return item.ToString();
         }
     }
 }
